When a sprite collection or a texture quality prefab is missing from Resources, we get a bare exception that never says which asset is at fault. Worse, one missing collection ends the whole unload, so the scene changer is never told that unloading finished. A texture entry without a material likewise stops the quality switch halfway through.

A missing asset should be reported as an error that identifies it, then skipped, with the remaining work carried on. Loading a collection by path should also report a path that finds nothing. Behaviour with all assets present must stay the same.

The weak spot is that every asset here is looked up by a string path, and no result is checked. `UnloadTextureFromSpriteCollection` passes the result of `Resources.Load` straight into `Instantiate`. If the path matches nothing, the load returns null and `Instantiate` throws. The summary above the method already admits the consequence: the exception ends the calling coroutine before the scene changer is notified.

That consequence is out of proportion to the fault. Freeing texture memory is housekeeping, and one renamed or deleted collection should cost at most its own unload. `SceneChangeManager` starts the gameplay and map unload coroutines, and it probably waits for the finished signal before moving on, so a stale path could leave a scene change hanging. The exception complains about a null object and does not carry the path, so whoever reads the log has to work out which collection was meant.

I want the check inside `UnloadTextureFromSpriteCollection` rather than around its callers. The coroutines yield between collections, and C# does not allow a yield inside a try block that has a catch clause, so guarding a whole sequence there is awkward. Catching everything in the helper is possible, but it would also swallow faults from `UnloadTextures` or `ResetPlatformData`, which are a different matter and should stay loud. A null test on the loaded prefab covers exactly the foreseeable case, and returning early lets the coroutine resume with its next path.

Take a path such as "SpriteCollections/Missing" with no asset behind it. Under the present lines the load gives null, `Instantiate` throws, and nothing later in that coroutine runs. With the check in place, the log gets "Sprite collection not found in Resources, skipping its unload: SpriteCollections/Missing" and the method returns normally. For a path that does exist, the same prefab is instantiated, its textures are unloaded, its platform data is reset and the copy's GameObject is destroyed, just as now. The summary has to change along with this, because its sentence about ending the coroutine stops being true.

`LoadSpriteCollectionData` has the quieter version of the same gap. It assigns the load result to a local and never looks at it, so a wrong path does nothing at all and says nothing either. It returns void, so the caller cannot find out. I keep the signature and the load as they are and only log an error with the path when the result is null.

The two quality setters share the unchecked load and add a second hazard in their loops. If the prefab is missing, I log its full path and return, leaving the materials untouched. In `SetHighQualityTextures` the duplicate unload is started before the prefab is loaded, and I leave that order alone, so the unload still goes ahead as it does today. Inside the loop, an entry with no material makes the `SetTexture` call throw. With three entries where index 1 lacks a material, the present loop swaps entry 0, throws at 1, never reaches 2 and never gets to the `DestroyImmediate` call. With the new check, entries 0 and 2 are swapped, the log names entry 1, and the cleanup call runs.

I considered folding both setters into one method that takes a path, since they mirror each other. That would be a restructuring on top of an error-handling fix, so I repeat the small checks in each and keep the messages distinct for high and low quality. An entry whose texture is empty is also left alone: null is still handed to `SetTexture` as it is now, and I have no basis for deciding that this is always a mistake.

A test should pin down that an unload sequence containing one unknown path still reaches its finished notification, and that the error contains that path. A second should give a quality prefab an entry without a material between two good ones and check that both neighbours get their textures. A third should confirm that complete assets produce none of the new errors.

@@ -138,14 +138,20 @@
 	}
 	
 	/// <summary>
-	/// Every path must name a tk2dSpriteCollectionData under Resources; a missing one makes
-	/// Resources.Load return null and Instantiate throw, which ends the calling coroutine before
-	/// the scene changer is notified. The work is done on an instantiated copy, and the copy's
-	/// GameObject is destroyed at once so no clone stays in the scene.
+	/// Every path should name a tk2dSpriteCollectionData under Resources; a missing one is
+	/// reported with its path and skipped, so the calling coroutine goes on with its remaining
+	/// steps and can still notify the scene changer. The work is done on an instantiated copy, and
+	/// the copy's GameObject is destroyed at once so no clone stays in the scene.
 	/// </summary>
 	private void UnloadTextureFromSpriteCollection(string path){
+		tk2dSpriteCollectionData prefab = Resources.Load<tk2dSpriteCollectionData>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("Sprite collection not found in Resources, skipping its unload: " + path);
+			return;
+		}
 		tk2dSpriteCollectionData temp;
-        temp = (tk2dSpriteCollectionData)Instantiate(Resources.Load<tk2dSpriteCollectionData>(path));
+        temp = (tk2dSpriteCollectionData)Instantiate(prefab);
         temp.UnloadTextures();
 		temp.ResetPlatformData();
 		DestroyImmediate(temp.gameObject);
@@ -155,6 +161,10 @@
 	{
 		tk2dSpriteCollectionData temp;
         temp = (tk2dSpriteCollectionData)Resources.Load(path, typeof(tk2dSpriteCollectionData));
+		if (temp == null)
+		{
+			Debug.LogError("Sprite collection not found in Resources, nothing was loaded: " + path);
+		}
 	}
 	
 	/// <summary>
@@ -294,9 +304,20 @@
 		// this frame while the unloading continues over later frames.
 		StartCoroutine(UnloadDuplicatedSpriteCollections());
 		// Loads and clones the prefab, then points each HighQualityTex entry's material _MainTex
-		// at that entry's texture.
-		TextureQualityPrefabController highQualityTexturePrefab = (TextureQualityPrefabController)Instantiate(Resources.Load<TextureQualityPrefabController>("TexturesPrefab/HighQualityTexturesPrefab"));
+		// at that entry's texture; a missing prefab or material is reported and skipped.
+		TextureQualityPrefabController prefab = Resources.Load<TextureQualityPrefabController>("TexturesPrefab/HighQualityTexturesPrefab");
+		if (prefab == null)
+		{
+			Debug.LogError("TexturesPrefab/HighQualityTexturesPrefab not found in Resources, textures stay as they are");
+			return;
+		}
+		TextureQualityPrefabController highQualityTexturePrefab = (TextureQualityPrefabController)Instantiate(prefab);
 		for (int i=0; i<highQualityTexturePrefab.HighQualityTex.Length; i++){
+			if (highQualityTexturePrefab.HighQualityTex[i].material == null)
+			{
+				Debug.LogError("High quality texture entry " + i + " has no material, skipping it");
+				continue;
+			}
 			highQualityTexturePrefab.HighQualityTex[i].material.SetTexture("_MainTex", highQualityTexturePrefab.HighQualityTex[i].texture);
 		}
 		DestroyImmediate(highQualityTexturePrefab);
@@ -307,8 +328,19 @@
 	/// </summary>
 	private void SetLowQualityTextures(){
 		Debug.LogError("Low Quality!!!!!!!");
-		TextureQualityPrefabController lowQualityTexturePrefab = (TextureQualityPrefabController)Instantiate(Resources.Load<TextureQualityPrefabController>("TexturesPrefab/LowQualityTexturesPrefab"));
+		TextureQualityPrefabController prefab = Resources.Load<TextureQualityPrefabController>("TexturesPrefab/LowQualityTexturesPrefab");
+		if (prefab == null)
+		{
+			Debug.LogError("TexturesPrefab/LowQualityTexturesPrefab not found in Resources, textures stay as they are");
+			return;
+		}
+		TextureQualityPrefabController lowQualityTexturePrefab = (TextureQualityPrefabController)Instantiate(prefab);
 		for (int i=0; i<lowQualityTexturePrefab.HighQualityTex.Length; i++){
+			if (lowQualityTexturePrefab.HighQualityTex[i].material == null)
+			{
+				Debug.LogError("Low quality texture entry " + i + " has no material, skipping it");
+				continue;
+			}
 			lowQualityTexturePrefab.HighQualityTex[i].material.SetTexture("_MainTex", lowQualityTexturePrefab.HighQualityTex[i].texture);
 		}
 		DestroyImmediate(lowQualityTexturePrefab);
